Battle data loads return null in two different situations: the data layer has not delivered the table yet, or the id has no row. Code starting a battle cannot tell them apart, and the tables are only requested when the first load is attempted, so that first attempt tends to fail. Callers should be able to have the tables requested ahead of time, ask whether everything has arrived for the running game, and be told once when it has. A switch to another game instance must count as not yet arrived. Existing loads keep behaving as they do.

The tool asks the data layer for five tables and keeps each answer in a field picked by its runtime type. The request goes out from inside the loaders, so the first load for a game is also what starts the fetch. Unless the data layer answers on the spot, that first load looks into a field that is still unset and comes back with null, which is exactly what an id without a row gives.

The summary on GetTab says this openly: a table that is not loaded and a row that does not fit are both treated as a missing row. That is convenient inside the loaders but leaves callers guessing. The only way to wait today is to call a loader again and again until it gives something, and the battle tests do just that with a monster id for up to 300 frames. If the id is simply wrong, such a wait ends no differently from one that was too short.

Polling one loader is also weaker than it looks. OnTabDataQueried takes answers in any order, so a monster row can be available while the skill table is still on its way. Monster slots are resolved through the skill table, so a monster built in that window probably comes out with blank slots, though not null. What a caller needs to know is that all five tables are there, and nothing in the class records that.

I therefore keep a list of table ids that the last asked game still owes. QueryTables fills it with the same ids it is about to request, and each answer removes its own id. TablesReady is true when the list is empty and the game asked is the one running now. PreloadTables sends the queries without loading anything and takes an optional callback for callers that prefer being told over asking.

The obvious shortcut is to test the five fields for null. It works for the first game only. When LJGame.Instance changes, QueryTables asks again but leaves the old tables in place until new answers replace them, so a null test would report ready at once on the strength of the previous game's data. Clearing the fields on a switch would repair that test, but loads that succeed today from the kept tables would start returning null, and I do not want to alter that.

Since the tracking is per game, an answer has to say which request it belongs to. The query now passes a small lambda that carries the game and the table id into OnTabDataQueried. A late answer to an earlier game's query is still stored by type, as it is now, but it does not shorten the list for the current game. The id is copied into a local inside the loop, because capturing the loop variable would leave every lambda sharing one index.

Ordering inside QueryTables matters if the data layer answers during SendMessage. The list is filled before the first message goes out, so an immediate answer finds its id there and removes it. Filling it afterwards would put back ids that were already answered, and readiness would never come. The loop walks the ids array and not the list, so removals during sending do not disturb it.

Take a first game whose monster table arrives first. Under the present code monsterCfg is set, the other four fields stay null, and no caller can learn that the set is incomplete. With the change the list goes from five ids to four and TablesReady stays false. Once the skill, battle skill, buff and item answers come in, the list is empty, TablesReady turns true, and a callback given to PreloadTables runs at that moment, once.

Now take a second game instance after the first was fully answered. Before anything is asked of it, TablesReady is already false, because queriedGame is not the running game. A PreloadTables call puts five ids back on the list and sends five queries. If a leftover item answer from the first game lands then, itemCfg takes it just as it does today, yet the list still holds five. Only the second game's own answers bring it down to none.

Callbacks are cleared from the field before they run, so one that calls PreloadTables again is served straight away and the earlier ones are not repeated. PreloadTables always registers first and then checks readiness, which gives the already loaded case and the waiting case one path. If no game is running, no query is sent and the callback simply waits; it runs after some later call has asked a game and that game has answered. Callbacks also survive a game switch, since dropping them silently would leave a caller waiting for good.

One thing I leave visible instead of hiding is an answer that is null or of a foreign type. It is ignored for storage today, and now it also leaves the id outstanding, so TablesReady stays false. Reporting ready with a table missing would bring back the very confusion this is meant to remove. There is no retry either: a game is asked once, as before, and whether the data layer can drop a query is something I would still have to check.

Tests should pin down that TablesReady is false before the first request and with four of five answers in, and true after the fifth whatever the order. They should check that a waiting callback runs exactly once, that one registered when everything is loaded runs before PreloadTables returns, and that a new game instance makes readiness false until its own answers arrive. After readiness, a null from a loader given a positive id means the row is not usable, which is the distinction callers lack now.

@@ -3,7 +3,8 @@
  * public loader calls QueryTables, which sends one query per table the first time it sees the
  * running game instance; OnTabDataQueried stores each answer in its field by runtime type. A
  * loader then looks its row up by id and returns null while that table field is unset or the row
- * is absent. Battle skill rows are flattened into the skill's parallel per-step lists. Monster
+ * is absent; TablesReady tells these two cases apart, and PreloadTables sends the queries ahead
+ * of any loader. Battle skill rows are flattened into the skill's parallel per-step lists. Monster
  * rows fill attributes and skill slots, with each slot resolved through the skill table to a
  * battle skill id and buffs.
  */
@@ -36,6 +37,16 @@
         private LJDtMonsterCfg monsterCfg;
         private LJDtPItemCfg itemCfg;
 
+        /// <summary>
+        /// Ids of the tables that queriedGame was asked for and has not answered yet.
+        /// </summary>
+        private readonly List<byte> pendingTables = new List<byte>();
+
+        /// <summary>
+        /// Callbacks given to PreloadTables that still wait for the tables; null when none do.
+        /// </summary>
+        private System.Action waitingForTables;
+
         public static BattleTool Instance
         {
             get
@@ -49,6 +60,33 @@
         }
 
         /// <summary>
+        /// True once the running game has answered for all five tables. From then on a loader that
+        /// returns null for a positive id means there is no usable row. Reading this sends no
+        /// query.
+        /// </summary>
+        public bool TablesReady
+        {
+            get
+            {
+                // Tables kept from an earlier game do not count, even though loaders still read
+                // them until the new answers arrive.
+                return queriedGame != null && queriedGame == LJGame.Instance && pendingTables.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the tables without loading anything. The callback, if given, runs once: before
+        /// this returns when the tables are ready, otherwise when the last answer arrives. With no
+        /// game running it waits until a later call has asked one.
+        /// </summary>
+        public void PreloadTables(System.Action onReady = null)
+        {
+            QueryTables();
+            waitingForTables += onReady;
+            RunWaitingCallbacks();
+        }
+
+        /// <summary>
         /// Asks the data layer of the running game once for the five tables; each answer is kept
         /// by its type.
         /// </summary>
@@ -64,15 +102,23 @@
             // answers have arrived.
             queriedGame = LJGame.Instance;
             byte[] ids = { LJDataGlobal.IdDtCfgSkill, LJDataGlobal.IdDtCfgBattleSkill, LJDataGlobal.IdDtCfgBuff, LJDataGlobal.IdDtCfgMonster, LJDataGlobal.IdDtCfgItem };
+            // Filled before sending, so an answer that comes back at once finds its id here.
+            pendingTables.Clear();
+            pendingTables.AddRange(ids);
+            LJGame game = queriedGame;
             for (int i = 0; i < ids.Length; i++)
             {
                 // One query per table id, each answered through OnTabDataQueried; until an answer
                 // is stored, the matching field stays as it was and GetTab reads from that.
-                LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(ids[i], OnTabDataQueried, new LJData.QPAll()));
-            }
-        }
-
-        private void OnTabDataQueried(LJData data)
+                byte id = ids[i];
+                LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(id, data => OnTabDataQueried(game, id, data), new LJData.QPAll()));
+            }
+        }
+
+        /// <summary>
+        /// Stores an answer to the query that was sent to the given game for the given table id.
+        /// </summary>
+        private void OnTabDataQueried(LJGame game, byte id, LJData data)
         {
             // Answers are matched by runtime type, so their order does not matter; data of any
             // other type is ignored.
@@ -96,6 +142,34 @@
             {
                 itemCfg = data as LJDtPItemCfg;
             }
+            else
+            {
+                // Not one of the five tables, so the one asked for is still pending.
+                return;
+            }
+
+            // A late answer to an earlier game's query is stored above, but does not count for the
+            // game asked last.
+            if (game == queriedGame)
+            {
+                pendingTables.Remove(id);
+                RunWaitingCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Runs and forgets the waiting callbacks if the tables are ready.
+        /// </summary>
+        private void RunWaitingCallbacks()
+        {
+            if (waitingForTables == null || !TablesReady)
+            {
+                return;
+            }
+            // Cleared first, so a callback may call PreloadTables again.
+            System.Action callbacks = waitingForTables;
+            waitingForTables = null;
+            callbacks();
         }
 
         /// <summary>
